The description of getObject says a new instance is created when necessary, but an unknown ID just gives null. Callers who want "find it, or add it" must do both steps themselves and hold the lock on the list, or two threads can add the same ID. Offer that as one threadsafe operation on the collection, and make the getObject description true. getObject itself must behave as before.

The lookup in getObject locks m_objects, runs SingleOrDefault on the ID and returns the result. When nothing matches, that is null, yet its returns text promises that a new instance is created if necessary. Nothing in the method creates anything. The lock is also released as soon as the method returns, so a caller who sees null and then adds a member leaves a gap between the two steps. ClientRoot handles its UnBoundActions with getObject and Add, and it locks UnBoundActions.ObjectList from outside, which suggests the collection lacks this operation and leaves its locking to callers.

The gap matters because of SingleOrDefault. Say the collection has no member 7 and two threads both want one. Each calls getObject(7), each gets null, and each adds its own instance. From then on getObject(7) throws, since two members match. With the new method, the first thread to take the lock finds nothing, creates member 7 and adds it. The second waits, then finds that same instance and gets it back without its creation function being called. If the collection already holds 5, asking for 5 simply returns that member.

I don't want getObject to start creating objects to fit its description. Callers probably test its result for null, and a lookup that silently grows the collection would change what they get. So the description is what gives way there, and creation becomes a separate method. The new() constraint on T makes new T() tempting, but nothing in such a call would carry the requested ID, so the next lookup could miss it. ClientRoot also builds an UnBoundAction from an argument. A function supplied by the caller, receiving the ID, covers both needs, and it only runs when a member is really missing.

That function has to run while the lock is held, otherwise the gap reopens. The nested calls to getObject and Add are safe because Monitor locks are reentrant for the same thread. The cost is that a slow function holds up other users of the collection, and one that waits for another thread needing the collection could deadlock, so the parameter description says it runs while the collection is locked. If the function throws, the exception reaches the caller before Add is reached, so the method adds nothing. A function returning null or a member with a different ID is a programming error; I check it with Debug.Assert, which means a release build will not catch it.

Existing calls need no change, and ClientRoot can move to the new method separately. A test should pin down that an unknown ID still gives null from getObject, that a missing ID calls the function once with that ID and stores the result, and that a second request returns the same reference without calling it again. A further test with several threads asking for one ID should end with a single member and the same reference everywhere.

@@ -92,13 +92,41 @@
         /// This method is threadsafe.
         /// </summary>
         /// <param name="id">Collection member ID.</param>
-        /// <returns>Collection instance. If nessasary a new instance is created.</returns>
+        /// <returns>Collection instance, or null when no member has the ID.</returns>
         public T getObject(int id)
         {
             lock (m_objects)
             {
                 // Null when no member has the ID; SingleOrDefault throws if more than one has it.
                 return m_objects.SingleOrDefault<T>(a => a.ID(InstanceID:0) == id);
+            }
+        }
+        /// <summary>
+        /// Gets an instance of type T from the collection, or creates and adds it
+        /// when no member has the ID. Lookup and add happen under one lock, so
+        /// concurrent callers asking for the same ID get the same instance.
+        /// This method is threadsafe.
+        /// </summary>
+        /// <param name="id">Collection member ID.</param>
+        /// <param name="create">
+        /// Creates the missing member. It is called with the ID while the collection
+        /// is locked, and must return an instance which has that ID.
+        /// </param>
+        /// <returns>The existing or the newly added collection instance.</returns>
+        public T getOrAddObject(int id, Func<int, T> create)
+        {
+            lock (m_objects)
+            {
+                // getObject and Add take the same lock again, which is reentrant.
+                T t = getObject(id);
+                if (t == null)
+                {
+                    t = create(id);
+                    // A member with another ID would never be found by this ID again.
+                    Debug.Assert(t != null && t.ID(InstanceID:0) == id);
+                    Add(t);
+                }
+                return t;
             }
         }
         /// <summary>
